If the saved STB settings file exists but cannot be read or parsed, the first display of the configuration step fails with an unhandled exception instead of showing the wizard. The wizard should fall back to the default choices and tell the user the saved settings were not applied.

On the first display, DeployFirstTimeFormConfiguration builds a StbSettings object and calls SetDefaults. When SettingsPathExists is true, it then calls ReadFromTextFile. Nothing protects that read. A truncated, hand-edited, locked or otherwise unreadable settings file probably makes ReadFromTextFile throw. The exception then passes through SetWidgetsState and out of ShowDialog before base.ShowDialog is reached. The user never sees the step, and nothing says the stored settings are at fault. The settings only preselect the AI package radio, so a bad file should not stop the wizard at all.

I wrap only the read in a try/catch. I could add a validity check on StbSettings, but nothing I can rely on offers one. I do not know which exception types ReadFromTextFile can raise, so catching Exception at this one call is the honest choice. In the handler I call SetDefaults again, because a read that failed halfway may have changed some fields. I write the failure to TraceLog in the same style as the file's other messages. I also show a warning MessageBox so the user knows the preselected package is a default and not their saved choice. The box has no owner because the form is not on screen yet at that point. MessageBox is already available through System.Windows.Forms, so no new import is needed.

Nothing changes when the file is missing or reads cleanly: the same switch selects the same radio. The settings file format and its contents stay untouched. SetDefaults is probably safe to call twice, since it already runs before every read, but that is worth confirming. The method summary says defaults apply when no settings file exists, so it must also mention the unreadable case. A test should give the wizard a settings file that ReadFromTextFile rejects and check that ShowDialog still opens the form with the default package selected.

Example: the settings file exists but is corrupt. Today the exception escapes ShowDialog and the step does not appear. With the handler, the trace gets a "cannot read STB settings" line with the exception message, the user gets one warning, and the switch runs on the default aiPackage. A valid file naming WOAI still checks WoaiWidget, with no warning.

@@ -176,7 +176,8 @@
 		/// <summary>
 		/// Preloads the form once: hides the UT2 widgets when unsupported, checks every action that
 		/// is currently enabled, then selects the AI package radio saved in STB settings. Defaults
-		/// apply when no settings file exists.
+		/// apply when no settings file exists, or when it cannot be read; the user is warned in that
+		/// case.
 		/// </summary>
 		private void DeployFirstTimeFormConfiguration()
 		{
@@ -208,7 +209,23 @@
 
 			if(stbSettings.SettingsPathExists)
 			{
-				stbSettings.ReadFromTextFile();
+				try
+				{
+					stbSettings.ReadFromTextFile();
+				}
+				catch (Exception ex)
+				{
+					// A damaged or unreadable settings file must not stop the wizard: go back to the
+					// defaults, since a partial read may have left some values set.
+					if (STB.Messages.TraceLog.isActive)
+						TraceLog.Write("WizardConfigurator.DeployFirstTimeFormConfiguration() cannot read STB settings: " + ex.Message);
+					stbSettings.SetDefaults();
+					MessageBox.Show(
+						"The saved STB settings could not be read, so the default choices are shown instead.\n\n" + ex.Message,
+						"STB Configuration Wizard",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
 			}
 
 			// Checking one radio in SelectAiPackageGroup clears the others, including the
